Every share writes a new screenshot PNG into persistent storage and nothing ever removes it, so a player who shares often slowly fills the device with images the game no longer needs. On top of that, file names only carry the time to the second, so a second share within the same second silently overwrites the first image. That image may still be getting read by the app it was sent to. Shared screenshots should get distinct names, and only a small, configurable number of recent captures should stay on disk. Older captures should be cleaned up automatically without getting in the way of the share itself.

Today ShareScreenshot waits for the end of the frame and reads the whole screen into a texture. It encodes that texture to PNG and writes it to Path.Combine(Application.persistentDataPath, DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png"). Outside the editor it then hands a file:// URI for that path to an ACTION_SEND intent. There are two weaknesses. First, the destination is whatever the clock says to the second, and File.WriteAllBytes replaces an existing file without complaint. The existing comment already admits that two captures in the same second write the same file. Second, nothing anywhere deletes these files, so persistentDataPath collects one PNG per share for the lifetime of the install.

The isProcessing flag keeps two coroutines from overlapping, but it does not prevent two captures in one second. The coroutine only spans one frame plus the encode and write. With the 0.05 second Invoke delay, a quick second tap can easily land in the same second. Say the clock reads 2024-05-01 14:30:07 for both. Today both captures go to 2024-05-01-143007.png, and the second overwrites the first. That may happen while the receiving app is still reading the first through the URI it was given. With the change, the first capture keeps 2024-05-01-143007.png and the second becomes 2024-05-01-143007-1.png. A third would become -2, and so on. The timestamp part of the name stays exactly as it is now, so existing files and anything that looks at them by date still make sense.

For the naming, I would rather probe with File.Exists and append a counter than add milliseconds or a GUID to every name. The counter changes nothing in the common case and keeps names readable. It also matches what the current comment describes as the problem. The probe loop starts at suffix 1 and only runs when the plain name is taken.

For cleanup, I add a public inspector field, maxStoredScreenshots, defaulting to 5. After each share, only that many recent captures are kept. Choosing which files count as ours is the delicate part, because persistentDataPath is shared with whatever else the game stores there. I do not delete every PNG. IsScreenshotFile accepts only names whose first 17 characters follow the stamp layout: digits, with dashes at positions 4, 7 and 10. After that comes either nothing, or a dash followed by at least one digit. The extension must be exactly .png. That covers both the numbered names and every file earlier builds produced, so the backlog from before this change also gets trimmed. I check the shape character by character rather than parsing the date with TryParseExact. ToString uses the current culture, and on some calendars the written year would not parse back under an invariant culture, so those files would never be cleaned.

Ordering uses File.GetLastWriteTimeUtc, newest first, with an ordinal comparison of the paths to break ties. Sorting by name alone would be wrong. '-' sorts before '.', so 2024-05-01-143007-1.png would come before 2024-05-01-143007.png even though it is newer.

The file just written must never be deleted. On Android the receiving activity reads it through the URI after startActivity has already returned, and in the editor it is the newest capture anyway. So PruneOldScreenshots takes the fresh destination, skips it explicitly and counts it as the first kept file. The limit is Mathf.Max(1, maxStoredScreenshots), so a value of 0 or a negative value in the inspector behaves like 1 and never removes the image being shared. Keeping a few older files rather than only the newest also gives a previous share target time to finish reading its image.

Pruning runs after the intent has been started and before isProcessing is reset. The share itself therefore never waits on cleanup or fails because of it. Deleting can fail when a file is locked or not writable. An exception there would escape the coroutine, leave isProcessing stuck at true and block every later share. So each File.Delete catches IOException and UnauthorizedAccessException and simply leaves that file for the next run. Directory.GetFiles runs on the directory the coroutine has just written into, so it should exist at that point.

Here is a worked example of pruning. Suppose maxStoredScreenshots is 5 and the directory holds six older screenshots plus a settings PNG called icon.png. After a new capture, icon.png is skipped because it fails the name check. The fresh file is kept and counts as one, and the four newest of the six older files are kept. The two oldest are deleted, leaving five screenshots. Today the same sequence leaves all seven screenshots on disk and keeps growing.

Beyond the coroutine and the two helpers, a few other things change. The collision comment above the destination line is now false and gets rewritten. The header comment gets a sentence on numbering and retention. The file needs System.Collections.Generic for the List used while sorting. Share is added to the share button through Add<Share> with only a Tappable argument and no field values, so the new field only needs a sensible default, and that call keeps working unchanged. Tests should pin down four things. Two writes stamped in the same second produce distinct files. A file with a foreign name, or a name like 2024-05-01-143007-x.png, survives pruning. The just-written file survives when the limit is 0. Ordering by write time removes the oldest files, not the lexically smallest.

@@ -2,12 +2,14 @@
  * Shares a screenshot when the object is clicked. On release, LoadGamePlay runs after a short
  * delay and starts ShareScreenshot unless a capture is already running. The coroutine waits for
  * the end of the frame so the rendered image is complete, then reads the whole screen into a
- * texture. It saves that image as a timestamped PNG in persistent storage and, outside the editor,
- * sends it through an Android send intent.
+ * texture. It saves that image as a timestamped PNG in persistent storage, numbering the name when
+ * a capture from the same second already exists, and, outside the editor, sends it through an
+ * Android send intent. Afterwards only the newest maxStoredScreenshots captures are kept on disk.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 public class Share : MonoBehaviour
@@ -16,6 +18,14 @@
     /// Stays set for the whole coroutine, so repeated taps during a share start no second capture.
     /// </summary>
     bool isProcessing;
+
+    /// <summary>
+    /// How many shared screenshots stay in persistent storage; older ones are deleted after each share.
+    /// Values below one count as one, so the image just handed to the send intent is never removed.
+    /// </summary>
+    public int maxStoredScreenshots = 5;
+
+    const string screenshotStampFormat = "yyyy-MM-dd-HHmmss";
     void OnMouseDown()
     {
         
@@ -61,9 +71,9 @@
         byte[] dataToSave = screenTexture.EncodeToPNG();
         Destroy(screenTexture);
 
-        // Names carry the time only to the second, so two captures within the same second write
-        // the same file.
-        string destination = Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
+        // Names carry the time only to the second; a capture in the same second as an earlier one
+        // gets a numbered suffix instead of overwriting it.
+        string destination = UniqueScreenshotPath(System.DateTime.Now.ToString(screenshotStampFormat));
         File.WriteAllBytes(destination, dataToSave);
 
        
@@ -86,9 +96,83 @@
         }
 
 
+        PruneOldScreenshots(destination);
+
         isProcessing = false;
 
 
        
     }
+
+    string UniqueScreenshotPath(string stamp)
+    {
+        string path = Path.Combine(Application.persistentDataPath, stamp + ".png");
+        int suffix = 1;
+        while (File.Exists(path))
+        {
+            path = Path.Combine(Application.persistentDataPath, stamp + "-" + suffix + ".png");
+            suffix++;
+        }
+        return path;
+    }
+
+    static bool IsScreenshotFile(string path)
+    {
+        if (Path.GetExtension(path) != ".png")
+            return false;
+        string name = Path.GetFileNameWithoutExtension(path);
+        int stampLength = screenshotStampFormat.Length;
+        if (name.Length < stampLength)
+            return false;
+        for (int i = 0; i < stampLength; i++)
+        {
+            bool dash = i == 4 || i == 7 || i == 10;
+            if (dash ? name[i] != '-' : !char.IsDigit(name[i]))
+                return false;
+        }
+        if (name.Length == stampLength)
+            return true;
+        if (name[stampLength] != '-' || name.Length == stampLength + 1)
+            return false;
+        for (int i = stampLength + 1; i < name.Length; i++)
+        {
+            if (!char.IsDigit(name[i]))
+                return false;
+        }
+        return true;
+    }
+
+    void PruneOldScreenshots(string keep)
+    {
+        List<string> screenshots = new List<string>();
+        foreach (string path in Directory.GetFiles(Application.persistentDataPath, "*.png"))
+        {
+            if (IsScreenshotFile(path))
+                screenshots.Add(path);
+        }
+        screenshots.Sort((a, b) =>
+        {
+            int byTime = File.GetLastWriteTimeUtc(b).CompareTo(File.GetLastWriteTimeUtc(a));
+            return byTime != 0 ? byTime : string.CompareOrdinal(b, a);
+        });
+
+        int limit = Mathf.Max(1, maxStoredScreenshots);
+        int kept = 1;
+        foreach (string path in screenshots)
+        {
+            if (path == keep)
+                continue;
+            if (kept < limit)
+            {
+                kept++;
+                continue;
+            }
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
 }
